Every dialog page appears all at once, so a long NPC speech lands as a wall of text and the speaker never seems to be talking. We want an optional setting on each NPC's dialog that makes a page type itself out at a chosen speed. Pressing Interact while a page is still typing should show the rest of that page, so nobody skips text they have not seen; the next press moves on as it does now. Pages with rich text must look right while typing. Dialogs that leave the setting alone must behave exactly as today.

Today a page goes to the screen in one assignment. Whether it comes from the dialog's own text array or from the DialogueCollection table, the full string is written straight into DialogText.text, and nothing happens afterwards until the player acts. There is no notion of a page being partly shown, so no inspector setting could produce a typed effect. The feature needs a small piece of state: which page is on its way, how much of it is out, and whether it is still running.

The second half of the need is in GotoNextDialog. Once it knows the dialog is open, it increments CurrentDialogNumber and either shows the next page or finishes. That is right when a page is complete the moment it appears. With a page still typing, the same press would throw away text the player has not read, and on the last page it would end the dialog outright. So the press has to mean "show me the rest" while a page is typing and "go on" otherwise.

The setting is a public float, RevealCharactersPerSecond, next to the other inspector fields. A speed is easier to tune than a delay per letter, and zero is a natural "off". Zero is also what existing scene objects and components added from code get, so nobody is opted in by accident. I treat anything at or below zero as off, which means a negative typo cannot leave a page stuck.

The obvious way to do this in Unity is a coroutine, but I prefer Update with a few fields. The press handler has to ask whether a page is still typing and has to finish it immediately, and closing has to stop it. With a coroutine I would keep a handle plus a flag and have to hold the two in agreement. With Update, one boolean answers every question, and it stops by itself when the object is inactive.

Time comes from Time.unscaledDeltaTime. Opening a dialog tells the player controller that a dialog is showing, and some part of the game may well stop the clock during conversation; whether it does still has to be checked, but unscaled time is right in both cases. Scaled time would freeze the text before its first character if timeScale were zero.

The awkward part is rich text. DialogText is a UnityEngine.UI Text, which can interpret tags such as b, i, size, color and material. Cutting the string at an arbitrary index would flash half a tag on screen, and an opening tag without its partner is printed literally. So the cut counts only visible characters, steps over whole tags at no cost, remembers which are open, and appends their closers innermost first. If the component has supportRichText switched off, tags are ordinary characters and are typed like any other.

Take the page "Hi <b>Bob</b>!" at 20 characters per second. At present the whole string, 14 characters with 7 of them visible, is assigned at once. With the setting on, the page starts empty; after 0.25 seconds five visible characters are due and the text is "Hi <b>Bo</b>", which renders with a bold "Bo" and no stray markup. After 0.35 seconds all seven are out and the original string is assigned unchanged. With the setting at zero, that original string is assigned straight away, as now.

Now the press. Suppose a dialog has two pages and the first is half typed, with CurrentDialogNumber at 0. Under the present logic Interact makes it 1 and shows the second page. With typing on, the first press leaves it at 0 and fills in the page, and the second press makes it 1. On the final page the first press fills and the second finishes. When nothing is typing, the new check falls through and the count moves on exactly as before.

That matters beyond this class. Several scripts poll HasMoreDialogs to decide that a conversation is over, and others set CurrentQuestDialogNumber or CurrentDialogNumber directly. Because a filling press does not touch the page number, a last page that is still typing counts as a page that remains, which is what those scripts should want. The check also sits after the isOpen guard, so one canvas button driving several managers still affects only the open one.

Not every angle bracket is a tag. A line such as "I <3 you" has to type its bracket normally, so I match only the tag names listed above, anchored at the current position, instead of treating everything up to the next ">" as markup. The quad tag is left out: it is self-closing and has its own attributes, and it would type out as plain characters until the page is complete. That is a limit I accept, since dialog text probably has no use for it.

A few smaller cases follow from the same loop. Characters outside the basic plane are two chars in a C# string, so the cut advances by two for a surrogate pair and never shows half an emoji. A page holding nothing but tags has no visible characters and is complete immediately. An empty or null page skips the typing path and is assigned as it is today. The running count is capped at the page length, so an absurdly high speed cannot overflow the conversion to int.

Closing in the middle of a page needs one explicit step: the typing flag is cleared together with isOpen. Update would not run on an inactive object anyway, but a stale flag has no business surviving into the next opening. Every opening already starts from the first page, so a dialog dismissed with Back types its first page afresh. If someone sets the speed to zero in the inspector during play, the current page is completed on the next frame instead of stalling.

Update rebuilds the string only when the whole number of due characters grows. At 20 per second and 60 frames per second, roughly two frames in three change nothing, so Text is not asked to lay itself out again needlessly. Each rebuild scans from the start of the page, which is fine for a few sentences. One visual side effect remains: a word that begins near the edge of the box can jump to the next line as it grows. Avoiding that would mean laying out invisible text, and nested colour tags make that fragile.

Tests should pin the default first: with the speed at zero, a page is complete as soon as it is opened and one press advances. With a speed set, a press while typing must leave CurrentDialogNumber alone and yield the exact page string, and the next press must advance or complete. The cut deserves cases of its own: nested tags, a literal "<", a surrogate pair, and rich text disabled. The class summary also has to mention the new meaning of Interact, since "pages through it" is no longer the whole story.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Localization;
@@ -5,7 +7,8 @@
 
 /// <summary>
 /// One NPC's dialogs. Enabling this object opens CharacterDialogs[CurrentQuestDialogNumber] at its
-/// first page; Interact pages through it, Back hides it. Passing the last page ends the dialog: the
+/// first page; Interact pages through it, Back hides it. With RevealCharactersPerSecond set, a page
+/// types itself out and Interact first shows the rest of it. Passing the last page ends the dialog: the
 /// NPC's NPCHandler is told (with questString for a quest dialog), then GMToEnable is enabled.
 /// </summary>
 public class DialogManager : MonoBehaviour
@@ -20,6 +23,10 @@
     public Text DialogText;
     public Text NPCNameText;
 
+    [Header("Page Reveal")]
+    [Tooltip("Characters typed per second when a page opens. 0 shows the whole page at once.")]
+    public float RevealCharactersPerSecond;
+
     public delegate void OnMarkerShowNotify(Transform transformToShowThisOn, bool isHold);
     public static event OnMarkerShowNotify onMarkerShowNotify;
     public delegate void OnMarkerHideNotify();
@@ -28,6 +35,13 @@
     private PlayerInputActions playerInputActions;
     private bool isOpen;
 
+    // The rich text tags of Text that come in pairs, matched exactly at the position asked for.
+    private static readonly Regex RichTextTag = new Regex(@"\G<(/?)(b|i|size|color|material)(=[^<>]*)?>");
+
+    private string pageText;
+    private float revealedCharacters;
+    private bool isRevealing;
+
     private void Awake()
     {
         playerInputActions = new PlayerInputActions();
@@ -53,6 +67,24 @@
     private void Back_performed(InputAction.CallbackContext obj)
     {
         HideDialog();
+    }
+
+    private void Update()
+    {
+        if (!isRevealing)
+            return;
+        if (RevealCharactersPerSecond <= 0f)
+        {
+            FinishReveal();
+            return;
+        }
+        int charactersBefore = (int)revealedCharacters;
+        // Unscaled, so that a page also types itself out while the game is paused.
+        revealedCharacters = Mathf.Min(revealedCharacters + RevealCharactersPerSecond * Time.unscaledDeltaTime, pageText.Length);
+        if ((int)revealedCharacters > charactersBefore)
+        {
+            ShowRevealedCharacters();
+        }
     }
 
     private void OnEnable()
@@ -83,6 +115,7 @@
         if (!isOpen)
             return;
         isOpen = false;
+        isRevealing = false;
         playerInputActions.Dialog.Disable();
         if (DialogPanel != null)
         {
@@ -106,12 +139,18 @@
     }
 
     /// <summary>
-    /// Does nothing unless open (one canvas button drives several managers).
+    /// Does nothing unless open (one canvas button drives several managers). While a page is still
+    /// typing itself out, shows the rest of it and stays on it.
     /// </summary>
     public void GotoNextDialog()
     {
         if (!isOpen)
             return;
+        if (isRevealing)
+        {
+            FinishReveal();
+            return;
+        }
         CurrentDialogNumber++;
         if (HasMoreDialogs())
         {
@@ -168,14 +207,94 @@
             return;
         if (string.IsNullOrEmpty(dialog.textID))
         {
-            DialogText.text = dialog.text[CurrentDialogNumber];
+            StartReveal(dialog.text[CurrentDialogNumber]);
         }
         else
         {
             // Page n of a dialog is the entry "<textID>_<n>" of the DialogueCollection table.
             LocalizedString localizedPage = new LocalizedString("DialogueCollection", dialog.textID + "_" + CurrentDialogNumber);
-            DialogText.text = localizedPage.GetLocalizedString();
-        }
+            StartReveal(localizedPage.GetLocalizedString());
+        }
+    }
+
+    /// <summary>
+    /// Starts typing out the page, or shows all of it when no reveal speed is set.
+    /// </summary>
+    private void StartReveal(string page)
+    {
+        pageText = page;
+        revealedCharacters = 0f;
+        isRevealing = RevealCharactersPerSecond > 0f && !string.IsNullOrEmpty(page);
+        if (isRevealing)
+        {
+            ShowRevealedCharacters();
+        }
+        else
+        {
+            FinishReveal();
+        }
+    }
+
+    private void FinishReveal()
+    {
+        isRevealing = false;
+        DialogText.text = pageText;
+    }
+
+    private void ShowRevealedCharacters()
+    {
+        bool isWholePage;
+        string pageStart = GetPageStart((int)revealedCharacters, out isWholePage);
+        if (isWholePage)
+        {
+            FinishReveal();
+        }
+        else
+        {
+            DialogText.text = pageStart;
+        }
+    }
+
+    /// <summary>
+    /// The page up to the given number of visible characters. Rich text tags do not count as
+    /// characters; those still open at the cut are closed, as Text prints an unclosed tag literally.
+    /// </summary>
+    private string GetPageStart(int visibleCharacters, out bool isWholePage)
+    {
+        Stack<string> openTags = new Stack<string>();
+        int end = 0;
+        while (end < pageText.Length)
+        {
+            Match tag = DialogText.supportRichText ? RichTextTag.Match(pageText, end) : Match.Empty;
+            if (tag.Success)
+            {
+                string tagName = tag.Groups[2].Value;
+                bool isClosingTag = tag.Groups[1].Length > 0;
+                if (!isClosingTag)
+                {
+                    openTags.Push(tagName);
+                }
+                else if (openTags.Count > 0 && openTags.Peek() == tagName)
+                {
+                    openTags.Pop();
+                }
+                end += tag.Length;
+                continue;
+            }
+            if (visibleCharacters <= 0)
+                break;
+            visibleCharacters--;
+            // Never cut a surrogate pair in half.
+            end += char.IsSurrogatePair(pageText, end) ? 2 : 1;
+        }
+        isWholePage = end >= pageText.Length;
+        string pageStart = pageText.Substring(0, end);
+        // A stack lists the innermost tag first, the order in which they have to be closed.
+        foreach (string openTag in openTags)
+        {
+            pageStart += "</" + openTag + ">";
+        }
+        return pageStart;
     }
 
     private Dialog GetCurrentDialog()
